Code that knows a procedure profile only by its name at run time, such as Abierto or NegociadoConPublicidad, cannot ask TenderingPhasesMessages which phase labels that profile has. It has to name every field in source, and it must know which profiles have two phases and which keys use the generic ending.

Let callers pass a profile name and get the key and English default text of each of its phases, with qualification before tendering. A name with no entries should give an empty result, and a key without its default text should be an error. Existing keys and texts must not change.

TenderingPhasesMessages holds its entries as pairs of public static string fields. The key field holds the class path followed by its own name, and the companion field with the _DefaultValue suffix holds the English text. The header comment says that there are no methods and that the file only provides values. This works when the calling code knows at compile time which label it needs.

It works badly when the profile is a run-time value. A caller that holds the string Abierto has to map it to ProcedureProfile_Abierto_Phase_TenderingPhase_Label itself, probably with a switch or with a key built from the prefix. Even a key built that way is not enough, because the English text sits in a separate field that only the shared name connects to it. The caller also needs to know how many phases the profile has, and that knowledge exists only in the field names and comments.

Two irregularities make this mapping easy to get wrong. NegociadoConPublicidad has an ApplicationPhase key that defaults to Qualification Phase and also a TenderingPhase key, so a caller that assumes one label per profile drops the first phase. BudgetComparativeAnalysis ends in Phase_Phase_Label, so a caller that always appends TenderingPhase builds a name that matches no entry. The rule belongs beside the fields, where someone who adds a phase will see it.

I add GetPhaseLabels, which takes the profile name and returns a list of key and default text pairs. It goes through a short array of phase segments, builds the field name for each segment and looks that field up on the class. A segment that the profile does not use is skipped. KeyValuePair is enough for the result, because each entry is exactly a key and a text, and a new type would add nothing.

The obvious alternative is a dictionary from profile name to its pairs. It would repeat every profile in a second table, and a new profile could be added to the fields and forgotten in the table. The class comment already gives the naming convention as the rule for adding an entry, so I let the lookup depend on that convention. The fields are also public and not readonly, so code elsewhere can assign to them. Reading them on each call returns their current values, while a dictionary filled once could go stale.

I could also enumerate all fields and keep those that start with the profile name. That has two faults. Reflection does not guarantee that GetFields returns fields in declaration order, and the order matters for profiles with two phases. A prefix match could also mix profiles when one name begins with another. Exact names tried in a fixed order avoid both problems. ApplicationPhase comes first in PhaseSegments, TenderingPhase and OrderingPhase follow, and the generic Phase comes last.

For the input Abierto, the present class offers only the two named fields and nothing that accepts the string. With the new method, the ApplicationPhase name finds no field, the TenderingPhase name finds one, and the remaining two find none. The result is a single pair whose key is BusinessLine.Tendering.TenderingPhasesMessages.ProcedureProfile_Abierto_Phase_TenderingPhase_Label and whose text is Tendering Phase. For NegociadoConPublicidad the result has two pairs, with the texts Qualification Phase and then Tendering Phase.

An unknown name gives an empty list, because no field name matches. A null or empty profile gives the same result, since the built name then has nothing between ProcedureProfile_ and _Phase_, so no separate check is needed. The lookup is case-sensitive, so abierto also finds nothing, which fits keys that are exact strings. If a key field exists but its _DefaultValue partner does not, I throw InvalidOperationException with the field name. That state can only come from a mistake in this class, and returning a null text would push the mistake into whatever displays the label.

No field is renamed and no text changes, so code that reads the fields directly gets the same values as before. PhaseSegments is private, so code that enumerates the public fields of the class, if there is any, does not encounter an extra entry. Several comments do need attention. The header can no longer say that there are no methods, and the comment on the first pair can no longer say that nothing in the code ties the two fields together. The class comment should also tell maintainers that a new phase segment has to go into PhaseSegments, because otherwise the lookup silently misses it.

Tests should pin the single pair for Abierto, the two ordered pairs for NegociadoConPublicidad, the one pair for BudgetComparativeAnalysis and the empty list for an unknown name. The most useful test goes over every public field that starts with ProcedureProfile_ and ends in _Label, takes the profile name from it and checks that GetPhaseLabels returns that field's key. It would catch both a segment that is absent from PhaseSegments and a key whose default field is missing or misnamed.

@@ -4,10 +4,14 @@
  * dot, and the field's own name, and a companion field with the _DefaultValue suffix holding
  * English text. The nested static class sits inside the partial class BusinessLineSentences, so
  * code reaches an entry as BusinessLineSentences.TenderingPhasesMessages followed by the field
- * name. There are no methods, no shared state beyond the fields themselves and no required call
- * order; the file only provides values. Most entries share the text Tendering Phase, while a few
- * profiles carry a second entry whose text is Qualification Phase.
+ * name. Code that knows a profile only by its name can call GetPhaseLabels, which reads the pairs
+ * of that profile from the fields. There is no shared state beyond the fields themselves and no
+ * required call order. Most entries share the text Tendering Phase, while a few profiles carry a
+ * second entry whose text is Qualification Phase.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace AlneDex.BLTemplate.Entities.Helpers
@@ -18,14 +22,15 @@
         /// Every key string in this class repeats the class path as its prefix and ends with the
         /// exact name of the field that holds it. Adding a phase therefore means adding two fields:
         /// the key, written as prefix plus field name, and the matching _DefaultValue field with
-        /// its English text.
+        /// its English text. A profile key with a new phase segment also needs that segment in
+        /// PhaseSegments, or GetPhaseLabels will not find it.
         /// </summary>
         public static class TenderingPhasesMessages
         {
             /// <summary>
             /// A key field and its default field are linked only by the shared name plus the
-            /// _DefaultValue suffix. Nothing in the code ties them together otherwise, so renaming
-            /// one side without the other leaves the pair out of step.
+            /// _DefaultValue suffix. GetPhaseLabels relies on that link, so renaming one side
+            /// without the other makes it throw for the profile concerned or miss the entry.
             /// </summary>
             public static string ProcedureProfile_Abierto_Phase_TenderingPhase_Label = "BusinessLine.Tendering.TenderingPhasesMessages.ProcedureProfile_Abierto_Phase_TenderingPhase_Label";
             public static string ProcedureProfile_Abierto_Phase_TenderingPhase_Label_DefaultValue = "Tendering Phase";
@@ -87,7 +92,7 @@
             /// <summary>
             /// This key ends in Phase_Phase_Label instead of naming a specific phase, as do the
             /// PrivateProposal and RideProposal entries further down. Its default text is still
-            /// Tendering Phase.
+            /// Tendering Phase. GetPhaseLabels covers this ending with the segment Phase.
             /// </summary>
             public static string ProcedureProfile_BudgetComparativeAnalysis_Phase_Phase_Label = "BusinessLine.Tendering.TenderingPhasesMessages.ProcedureProfile_BudgetComparativeAnalysis_Phase_Phase_Label";
             public static string ProcedureProfile_BudgetComparativeAnalysis_Phase_Phase_Label_DefaultValue = "Tendering Phase";
@@ -130,7 +135,7 @@
             /// key defaulting to Qualification Phase, followed by a TenderingPhase key defaulting
             /// to Tendering Phase. The other three are ProcedimentoPorNegociacao,
             /// PublicoComPreviaQualificacao and Restringido, and each lists its ApplicationPhase
-            /// entry first.
+            /// entry first. GetPhaseLabels returns the two entries in that same order.
             /// </summary>
             public static string ProcedureProfile_NegociadoConPublicidad_Phase_ApplicationPhase_Label = "BusinessLine.Tendering.TenderingPhasesMessages.ProcedureProfile_NegociadoConPublicidad_Phase_ApplicationPhase_Label";
             public static string ProcedureProfile_NegociadoConPublicidad_Phase_ApplicationPhase_Label_DefaultValue = "Qualification Phase";
@@ -232,6 +237,44 @@
             /// and renders a null argument as an empty string.
             /// </summary>
             public static string UserTaskApprovalWorkflow_DefaultValue = "{0}, Step {1}, Task {2}";
+
+            /// <summary>
+            /// The phase segments that occur in the profile keys, in the order in which
+            /// GetPhaseLabels returns them. ApplicationPhase has to stay ahead of TenderingPhase.
+            /// </summary>
+            private static readonly string[] PhaseSegments = { "ApplicationPhase", "TenderingPhase", "OrderingPhase", "Phase" };
+
+            /// <summary>
+            /// Returns the phase labels of one procedure profile in phase order. Each pair holds
+            /// the localization key and its English default text. The profile is named as in the
+            /// fields, without the ProcedureProfile_ prefix, for example Abierto, and case
+            /// matters. A profile without entries gives an empty list. A key field without its
+            /// _DefaultValue field causes an InvalidOperationException.
+            /// </summary>
+            public static IList<KeyValuePair<string, string>> GetPhaseLabels(string procedureProfile)
+            {
+                var labels = new List<KeyValuePair<string, string>>();
+
+                foreach (string segment in PhaseSegments)
+                {
+                    string fieldName = "ProcedureProfile_" + procedureProfile + "_Phase_" + segment + "_Label";
+                    FieldInfo keyField = typeof(TenderingPhasesMessages).GetField(fieldName);
+                    if (keyField == null)
+                    {
+                        continue;
+                    }
+
+                    FieldInfo defaultField = typeof(TenderingPhasesMessages).GetField(fieldName + "_DefaultValue");
+                    if (defaultField == null)
+                    {
+                        throw new InvalidOperationException("The field " + fieldName + " has no matching _DefaultValue field.");
+                    }
+
+                    labels.Add(new KeyValuePair<string, string>((string)keyField.GetValue(null), (string)defaultField.GetValue(null)));
+                }
+
+                return labels;
+            }
         }
     }
 }
